The shop row can only be browsed by swiping the camera, which is slow and awkward with a keyboard in the editor or a desktop build, especially for characters near the far end. While the shop panels are showing, the left and right arrow keys should move one character over, and Home and End should go to the first and last. Keys must do nothing while the panels are hidden.

Update follows the camera: it zooms in the panel at currSelectedItemNum and rewrites both headlines from the matching entry. Nothing there reacts to a key, so the only way to another character is to drag the camera. With a mouse and keyboard that is tedious, and reaching the end of a long row takes many swipes. What is missing is a way to tell the camera to go to a neighbour or to either end.

I move the camera and leave currSelectedItemNum alone. Writing the index directly looks shorter, but the camera would still be over the old panel, so the loop above would most likely pull the selection back on the next frame, and the buttons and character bar would probably miss their switch as well. Calling swipeCamera.setPositionX with the target index times distanceBetweenItems lets the normal camera tracking pick up the new panel, just as it does after a swipe. Whether setPositionX also stops a swipe still in motion lives in SwipeCamera and should be checked; if it does not, a key pressed during a fling could be overridden.

The call sits after the selection loop and before zoomIn. By then the index should already reflect where the camera is in this frame, so a step starts from the panel the player sees and not from a stale one left over from an earlier visit to the shop. The cost is that the old panel stays zoomed and its headline stays up for the rest of that frame, and the selection follows on the next Update, which nobody will notice.

Take index 2 selected in a row of 32 panels. Today pressing Right does nothing and the camera stays put. With the new method the target becomes 3 and the camera is sent to 3 * 2.5 = 7.5. Pressing End from the same place gives index 31 and x 77.5. At index 0, Left computes -1, which Mathf.Clamp brings back to 0, so the camera is centred on the first panel and never leaves the row; Right on the last panel behaves the same way. If no key goes down, the method returns before touching the camera, so swiping is undisturbed. Two keys in the same frame resolve in the order of the checks, with Left first.

Update can run while the shop is closed, and arrow keys pressed during a game must not shift the shop camera. Shop calls disablePanels and enablePanels on this manager, and panels are switched through their game objects, so the active state of the selected panel is a fair sign that the shop is showing; I check that first and need no extra flag. A test should pin a single step each way, both ends with Home and End, the clamp at the first and last panel, and that keys leave the camera alone when the panels are inactive.

@@ -92,6 +92,10 @@
 			i++;
 		}
 		
+		// After the loop, so a step starts from the panel the camera is over in this frame; the
+		// loop picks up the new camera position on the next one.
+		moveCameraWithKeys();
+		
 		// Runs every frame for whichever panel is selected, including before the first change.
 		shopPanels[currSelectedItemNum].zoomIn();
 		
@@ -104,6 +108,33 @@
 		headline2.textSB.Length = 0;
 		headline2.textSB.Append(shopPanelData[currSelectedItemNum].headline);
 		headline2.FinishedTextSB();
+	}
+	
+	/// <summary>
+	/// Keyboard counterpart to swiping: left and right arrow step one panel, Home and End go to the
+	/// first and last. Only the camera is moved; Update derives the selection from its position.
+	/// </summary>
+	private void moveCameraWithKeys() {
+		// Hidden panels mean the shop is closed, so the keys are left to the rest of the game.
+		if(!shopPanels[currSelectedItemNum].gameObject.activeSelf) return;
+		
+		int target = currSelectedItemNum;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			target--;
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			target++;
+		} else if(Input.GetKeyDown(KeyCode.Home)) {
+			target = 0;
+		} else if(Input.GetKeyDown(KeyCode.End)) {
+			target = shopPanels.Count - 1;
+		} else {
+			return;
+		}
+		
+		// Example: right arrow on index 2 gives x = 3 * 2.5 = 7.5. Stepping past either end stays
+		// on the outermost panel.
+		target = Mathf.Clamp(target, 0, shopPanels.Count - 1);
+		swipeCamera.setPositionX(target * distanceBetweenItems);
 	}
 	
 	/// <summary>
